In the original player top panel, the initial load and the later refresh each carry their own copy of the code that fetches the developments and fills the drawers. Drawer numbers are assigned again in both copies although the response handling already sets them. The rule for "in training" is also spelled out three times, and the resume and cancel handlers repeat the same lookup. A correction to one copy is easily missed in another. Each of these should exist once, with requests, cues, drawer contents and numbering staying exactly as they are now.

Initialize and Refresh both begin by waiting on GetOriginalPlayerDevelopmentInfoRequest, then walk dataList with a counter, write d.index, and wait for SetData on the matching PlayerTopDrawer. The two passages do the same work statement for statement; only the comments differ. Initialize explains that the callback rebuilds dataList and that ui.playerList must be long enough, while Refresh says nothing, so someone who starts reading at Refresh misses the constraint that matters most.

The numbering is a second form of the same duplication. The response callback has a comment saying that indices start at 1 there, matching what Initialize and Refresh assign. Three places therefore have to agree on one convention, and two of them overwrite a value that is already right. The list is rebuilt by the callback before the drawers are filled, so the callback is the natural owner of the number, and the loops only need a position into ui.playerList.

The third repetition is the training check. Initialize asks dataList.Exists whether any opdevInfo.isTraining equals 1, and both handleCue_ResumeTraining and handleCue_CancelTraining call dataList.Find with the same lambda. The two handlers are also identical around it: store the result in resumeData, test for null, start a coroutine with playerInfo.originalPlayerId. Only the request method differs between them.

I put the fetch and fill into one private coroutine, _coFetchAndFillDrawers, and have both entry points wait on it. Having Initialize simply call Refresh looks tempting, but Refresh goes on to set DevelopmentList and post a cue after the fill, whereas Initialize first decides whether to build the RESUME_TRAINING caution. Routing one through the other would move that decision behind the publication. Sharing only the common first half leaves what each method does afterwards, and its order, alone.

For the two handlers I pass the request method itself to a small helper, startTrainingRequest, typed as System.Func of long and IEnumerator. A boolean saying resume or cancel would work too, but it would bring back a branch that the method reference makes unnecessary. The helper calls the delegate only inside the null check, so no request object is created when nothing is in training, just as today. The lambda becomes the predicate isInTraining, which carries the remark that isTraining is an int flag with 1 meaning under way.

The helper keeps writing resumeData for cancel as well as for resume. Cancel looks as if it could manage with a local variable, but the field is shared state that the resume response probably reads later, and changing when it is overwritten would be a behaviour change hiding inside a cleanup. I leave that assignment as it is, including the case where the lookup finds nothing and the field becomes null.

Take three developments with isTraining values 0, 1 and 0. Under the present lines the loop uses slots 0, 1 and 2, writes d.index as 1, 2 and 3 over the same numbers from the callback, and Exists returns true, so the caution is built. Under the new lines the counter still picks slots 0, 1 and 2, d.index keeps the 1, 2 and 3 it already has, and Exists with the predicate returns true. If the second entry has originalPlayerId 42, a resume cue starts ResumeOriginalPlayerTrainingRequest with 42 and a cancel cue starts AbortOriginalPlayerTrainingRequest with 42, before and after alike.

With an empty list the loop body never runs, Exists gives false and Find gives null, so no drawer is touched, no caution is built and neither handler sends anything. With two entries in training, Find returns the first, and that is still the only one acted on. A list longer than ui.playerList still fails on the slot lookup; the exception now ends the inner coroutine while the method waiting on it never proceeds, so nothing after the fill runs, which is also what happens today.

I keep foreach with a separate counter in the shared coroutine. An indexed loop over dataList would read the field again after every wait, and if a second refresh replaced the list in the meantime it would start filling slots from the new one halfway through. The foreach stays on the list it began with. Deriving the slot from d.index minus one would drop the counter, but it would tie the lookup to a display number for little gain.

The extra coroutine level deserves a thought, since timing is where such a change could show. Both methods already begin by waiting on a coroutine started on this component, and the new call is started on the same component, so it places no new demand on the panel being active. Unity resumes a waiting coroutine when the inner one ends. Initialize stays public with the same signature, which matters because the training-finish confirmation panel starts it directly and waits for it; Refresh keeps its signature too.

Some comments have to move with the code. The explanation of what the callback sets and of the required slot count belongs on the shared coroutine, where it now serves both paths. The line in the response callback that speaks of matching Initialize and Refresh would become false, so it should say instead that the numbering happens only there and is 1-based. The remark about only the first development being used goes to the helper, because it now holds for cancel as plainly as for resume.

A test worth having would feed a known list through both Initialize and Refresh and check that each drawer receives its own entry, with index values 1, 2, 3 in order. A second would check that resume and cancel cues each start their own request with the id of the first entry whose isTraining is 1, and none when every flag is 0. Comparing the two entry points on the same input is the most useful check, since keeping them in step is the reason for the work.

@@ -84,24 +84,9 @@
 
 		public IEnumerator Initialize()
 		{
-			// The response callback rebuilds dataList and sets the ticket count and side menu
-			// flags in sceneData.
-			yield return StartCoroutine( GetOriginalPlayerDevelopmentInfoRequest() );
-
-			int index = 0;
-			// Each development fills the slot at its own position, so ui.playerList needs at least
-			// as many entries as the server returns; drawer indices are 1-based, e.g. the third
-			// slot gets 3.
-			foreach( PlayerTopDrawerData d in dataList ) {
-				d.index = ( index + 1 );
-				yield return StartCoroutine( 
-					this.ui.playerList[index].GetComponent<PlayerTopDrawer>().SetData(d, this.itemHolder) );
-				index++;
-			}
-
-			// isTraining is an int flag where 1 means training is under way.
-			var isTraining = dataList.Exists(x => x.opdevInfo.isTraining == 1);
-			if(isTraining)
+			yield return StartCoroutine( _coFetchAndFillDrawers() );
+
+			if(dataList.Exists(isInTraining))
 			{
 				var cparam = new PanelCaution.InitData();
 				cparam.type = PanelCaution.InitData.PANEL_TYPE.RESUME_TRAINING;
@@ -153,21 +138,31 @@
 		PlayerTopDrawerData resumeData;
 		private void handleCue_ResumeTraining(OriginalPlayerCue cue)
 		{
-			// Only the first development with isTraining 1 is used; with none, no request is sent.
-			resumeData = dataList.Find(x => x.opdevInfo.isTraining == 1);
+			startTrainingRequest(ResumeOriginalPlayerTrainingRequest);
+		}
+
+		private void handleCue_CancelTraining(OriginalPlayerCue cue)
+		{
+			startTrainingRequest(AbortOriginalPlayerTrainingRequest);
+		}
+
+		/// <summary>
+		/// Stores the development in training as resumeData and starts the given request for it.
+		/// </summary>
+		private void startTrainingRequest(System.Func<long, IEnumerator> request)
+		{
+			// Only the first development in training is used; with none, no request is sent.
+			resumeData = dataList.Find(isInTraining);
 			if(resumeData != null)
 			{
-				StartCoroutine(ResumeOriginalPlayerTrainingRequest(resumeData.opdevInfo.playerInfo.originalPlayerId));
-			}
-		}
-
-		private void handleCue_CancelTraining(OriginalPlayerCue cue)
-		{
-			resumeData = dataList.Find(x => x.opdevInfo.isTraining == 1);
-			if(resumeData != null)
-			{
-				StartCoroutine(AbortOriginalPlayerTrainingRequest(resumeData.opdevInfo.playerInfo.originalPlayerId));
-			}
+				StartCoroutine(request(resumeData.opdevInfo.playerInfo.originalPlayerId));
+			}
+		}
+
+		private static bool isInTraining(PlayerTopDrawerData data)
+		{
+			// isTraining is an int flag where 1 means training is under way.
+			return data.opdevInfo.isTraining == 1;
 		}
 
 		/// <summary>
@@ -180,20 +175,31 @@
 
 		public IEnumerator Refresh()
 		{
+			yield return StartCoroutine( _coFetchAndFillDrawers() );
+
+			this.itemHolder.sceneData.DevelopmentList = dataList;
+			PostCue(new OriginalPlayerCue(Cue.Category.UI, OriginalPlayerCue.Id.UpdateDevelopInfoList));
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		/// <summary>
+		/// Fetches the developments and fills one drawer slot for each of them.
+		/// </summary>
+		private IEnumerator _coFetchAndFillDrawers()
+		{
+			// The response callback rebuilds dataList with numbered entries and sets the ticket
+			// count and side menu flags in sceneData.
 			yield return StartCoroutine( GetOriginalPlayerDevelopmentInfoRequest() );
-			
+
 			int index = 0;
+			// Each development fills the slot at its own position, so ui.playerList needs at least
+			// as many entries as the server returns.
 			foreach( PlayerTopDrawerData d in dataList ) {
-				d.index = ( index + 1 );
-				yield return StartCoroutine( 
+				yield return StartCoroutine(
 					this.ui.playerList[index].GetComponent<PlayerTopDrawer>().SetData(d, this.itemHolder) );
 				index++;
 			}
-
-			this.itemHolder.sceneData.DevelopmentList = dataList;
-			PostCue(new OriginalPlayerCue(Cue.Category.UI, OriginalPlayerCue.Id.UpdateDevelopInfoList));
-
-			yield return new WaitForEndOfFrame();
 		}
 
 		/// <summary>
@@ -230,7 +236,8 @@
 			var res = (Zentenix.ProtocolService.GetOriginalPlayerDevelopmentInfo.Response)service.responseObject;
 
 			dataList = new List<PlayerTopDrawerData>();
-			// Indices start at 1 here, matching what Initialize and Refresh assign.
+			// Drawer indices are assigned only here and are 1-based, e.g. the third development
+			// gets 3.
 			int index = 1;
 			foreach (Zentenix.ProtocolService.Param.OriginalPlayerDevelopmentInfo item in res.developments)
 			{
